The cached position can be much worse than what the device has already told us. A fix counts as fresh for an hour from the moment it is reported, however long ago it was taken, so an old last-known location suppresses the request for a new one. Any report also replaces the cache: a vague fix overwrites a precise one seconds old, and an empty report wipes a perfectly good position.

Judge freshness by when the fix was taken, keep the more useful of two fixes whichever arrives first, and let an empty report discard only a position that has already expired.

UpdatePosition is where both problems meet. It takes whatever the backend reports and stores it unconditionally: a non-null Location becomes the cached GeographicCoordinates with an expiration of DateTimeOffset.Now plus MaxAgeInHours, and a null one clears the coordinates and pushes the expiration a minute into the past. Nothing there asks when the fix was taken or whether it improves on the one already held.

The first consequence is about age. The platform backend passes the result of GetLastKnownLocation straight into UpdatePosition, and a last-known location can be hours old. Suppose one taken three hours ago is reported at 10:00. The present code sets the expiration to 11:00, so CheckGpsLifetime at 10:30 finds the current time before that instant and calls the position fresh. GetCurrentCoordinates asks for a new fix when the cache is missing or stale, so at an unchanged accuracy it asks for nothing while it hands out a position three and a half hours old.

The second consequence is about quality. Say the cache holds a fix with an accuracy of 8 metres, and 20 seconds later a fix with an accuracy of 1500 metres arrives, centred 400 metres away. The present code overwrites the first with the second, although the second is entirely consistent with the device not having moved. A null report is worse still, because it throws the 8 metre fix away and leaves nothing. If the platform backend asks several providers in turn, which its provider argument suggests, the final cache content depends on the order in which they are asked.

For age I want the time the fix was taken, and Location offers two: Time, which is wall clock, and ElapsedRealtimeNanos, which counts from boot and keeps running through sleep. I choose the second, compared with SystemClock.ElapsedRealtimeNanos(). Wall clock time would let a user's clock adjustment age or rejuvenate a fix, a weakness the DateTimeOffset.Now comparison also has. The boot counter restarts on reboot, but the cache lives only in memory, so the two never mix. The property needs API level 17, so the project's minimum level still has to be checked, though it is probably above that.

To compute an age at any moment, I keep the accepted Location itself beside the coordinates instead of a precomputed expiration instant. That makes _recentlyAcquiredGpsCoordinatesExpirationTime and the _isLocationExpired flag redundant, since expiry becomes a direct question about the stored fix. I store a copy made with the Location copy constructor, because the object belongs to the backend, which may reuse or dispose of it. The coordinates object is still built once per accepted fix, from the same latitude, longitude and accuracy as now.

For quality, the simplest rule would be to let the smaller accuracy radius win, but that freezes the cache on a precise fix while the device drives away from it. Letting the last reported fix always win is what the code does today. So the newer fix wins by default, and the older one survives only under narrow conditions: it has not expired, the newer fix was taken at most 72 seconds after it, the newer fix has a larger radius, and the newer fix's circle still covers the older position. The last condition matters most, because if the circle does not reach the older position, the vague fix is real evidence of movement.

The 72 seconds are two update intervals, derived from MinTimeMs so that the figure follows if the interval is ever tuned. A precise fix therefore holds out for a couple of vague updates at most. With the earlier numbers, 20 seconds is inside the window, 1500 is larger than 8, and 400 is within 1500, so the 8 metre fix stays. The same vague fix taken 80 seconds later replaces it, and a fix 20 seconds later with a radius of 300 metres and a centre 900 metres away replaces it as well.

I phrase the rule in terms of older and newer rather than cached and incoming, because arrival order is not the order in which fixes were taken. IsBetterPosition sorts the pair by time and asks one question: is the older one still preferable? If the 1500 metre fix is cached first and the slightly older 8 metre fix is reported afterwards, the precise one now takes over, matching the result of the opposite order. An incoming fix that is older and already expired never displaces the cached one, since an expired older fix always loses.

A null report says nothing about where the device is, so it has no claim against a valid position. I keep its clearing effect only when the cached fix has expired, where returning nothing remains what a caller gets today. With an empty cache, a null report leaves it empty. An expired fix that is not followed by any report is still returned by GetCurrentCoordinates, because withholding stale positions would be a separate change of contract that the task does not ask for.

Fixes without an accuracy need care. Location.Accuracy reads as zero when HasAccuracy is false, which would make an unknown radius look perfect and let it beat everything inside the window. For the comparison only, I treat a missing accuracy as float.MaxValue, so such a fix cannot oust a recent one with a known radius, and of two without accuracy the newer wins. The value handed to GeographicCoordinates stays position.Accuracy, so what callers read from an accepted fix does not shift.

Losing permission has to forget the stored Location along with the coordinates, in both GetCurrentCoordinates and TrySetRequestLocationUpdates. If only the coordinates were cleared, a later fix would be weighed against a position nobody can see any more, and could be refused while callers keep getting null. A small ForgetPosition clears the two together and also serves the null report. Updates probably arrive on the main looper while requests may come from elsewhere, so the methods that test the stored fix and then use it read it into a local first.

Some effects are visible to callers. An old last-known location is still cached when there is nothing better, but it counts as stale at once, so requests go to the backend until a recent fix arrives. That means more retrieval calls in exactly the case where they are needed. The one hour limit and its strict comparison stand: a fix exactly one hour old is still valid, measured now from when it was taken. UpdatePosition keeps its signature, so the backend classes that call it are unaffected.

Tests should pin down the decisions with Location objects whose ElapsedRealtimeNanos is set relative to the current counter. A three-hour-old fix must be returned yet trigger another retrieval at the same accuracy. The 8 and 1500 metre pair must give the 8 metre position in both arrival orders, the 80 second case and the 900 metre case must give the newer one, and a null report must keep a fresh fix but clear an expired one. I would also check that after a permission loss the next fix is accepted whatever its radius.

@@ -1,13 +1,15 @@
 /*
  * Caches the device's latest GPS fix and hands it out on request. On construction, one backend is
  * chosen: the Google Play Services provider if available, otherwise the platform provider. The
- * backend pushes fixes in through UpdatePosition, and a fix expires after one hour.
+ * backend pushes fixes in through UpdatePosition, which keeps the more useful of the reported and
+ * the cached fix. A fix expires one hour after it was taken, not after it was reported.
  * GetCurrentCoordinates only re-registers updates when the requested accuracy changes, and asks
  * for a new fix when the accuracy changes or the cache is missing or stale. Losing location
  * permission clears both the cache and the remembered accuracy.
  */
 using System;
 using Android.Locations;
+using Android.OS;
 using Ixritec.ApplicationLayer.Android.Android;
 using Ixritec.BusinessLayer.Infrastructure;
 
@@ -18,19 +20,25 @@
     internal const long MinTimeMs = 36000;
     internal const long MinDistanceM = 100;
     /// <summary>
-    /// One hour: a fix stored at 10:00 counts as expired after 11:00.
+    /// One hour: a fix taken at 10:00 counts as expired after 11:00, whenever it was reported.
     /// </summary>
     internal const double MaxAgeInHours = 1;
+    /// <summary>
+    /// Two update intervals: how much newer a coarser fix may be and still lose to a finer one.
+    /// </summary>
+    private const long FinerPositionHoldTimeMs = 2 * MinTimeMs;
 
     private IAndroidLocationProvider _androidLocationProvider;
-    private DateTimeOffset _recentlyAcquiredGpsCoordinatesExpirationTime;
 	  private GeographicCoordinates _recentlyAcquiredGpsCoordinates;
 		/// <summary>
 		/// Null means no accuracy is registered, so the first request at any accuracy compares
 		/// unequal and registers updates.
 		/// </summary>
 		private GeographicCoordinatesProviderAccuracy? _actualGeographicCoordinatesProviderAccuracy = null;
-    private bool _isLocationExpired = true;
+    /// <summary>
+    /// The fix behind _recentlyAcquiredGpsCoordinates; both are set and cleared together.
+    /// </summary>
+    private Location _recentlyAcquiredLocation;
 
 		public AndroidGeographicCoordinateProvider()
 		{
@@ -55,7 +63,7 @@
       }
       else
       {
-        _recentlyAcquiredGpsCoordinates = null;
+        ForgetPosition();
         _actualGeographicCoordinatesProviderAccuracy = null;
       }
 
@@ -82,7 +90,7 @@
         }
         else
         {
-          _recentlyAcquiredGpsCoordinates = null;
+          ForgetPosition();
           _actualGeographicCoordinatesProviderAccuracy = null;
         }
       }
@@ -91,41 +99,85 @@
       }
     }
 
+    /// <summary>
+    /// Caches the reported fix only if it is better than the cached one. A null report carries no
+    /// position, so it only drops a cached fix that has already expired.
+    /// </summary>
     internal void UpdatePosition(Location position)
     {
       if (position == null)
       {
-        _recentlyAcquiredGpsCoordinates = null;
-        // The timestamp is moved into the past, so the fix reads as expired even apart from the
-        // null check.
-        _recentlyAcquiredGpsCoordinatesExpirationTime = DateTimeOffset.Now.Subtract(TimeSpan.FromMinutes(1));
+        if (IsLocationUnknownOrExpired())
+        {
+          ForgetPosition();
+        }
+        return;
       }
-      else
+
+      Location current = _recentlyAcquiredLocation;
+      if (current == null || IsBetterPosition(position, current))
       {
-        _recentlyAcquiredGpsCoordinatesExpirationTime = DateTimeOffset.Now.Add(TimeSpan.FromHours(MaxAgeInHours));
+        // A copy, because the reported object belongs to the backend.
+        _recentlyAcquiredLocation = new Location(position);
         _recentlyAcquiredGpsCoordinates = new GeographicCoordinates(position.Latitude, position.Longitude, position.Accuracy);
       }
+    }
 
-      CheckGpsLifetime();
+    private void ForgetPosition()
+    {
+      _recentlyAcquiredLocation = null;
+      _recentlyAcquiredGpsCoordinates = null;
     }
 
     private bool IsLocationUnknownOrExpired()
     {
-      CheckGpsLifetime();
+      Location current = _recentlyAcquiredLocation;
 
-      return _isLocationExpired;
+      return current == null || HasExpired(current);
     }
 
-    private void CheckGpsLifetime()
+    private static bool HasExpired(Location position)
     {
-      if (_recentlyAcquiredGpsCoordinates == null)
+      // Expired only when the age is strictly greater than the limit.
+      return GetTimeBetween(position.ElapsedRealtimeNanos, SystemClock.ElapsedRealtimeNanos()) > TimeSpan.FromHours(MaxAgeInHours);
+    }
+
+    /// <summary>
+    /// Fixes may be reported out of order, so the pair is compared by the time it was taken.
+    /// </summary>
+    private static bool IsBetterPosition(Location candidate, Location current)
+    {
+      if (candidate.ElapsedRealtimeNanos >= current.ElapsedRealtimeNanos)
       {
-        _isLocationExpired = true;
-        return;
+        return !IsOlderPositionPreferable(current, candidate);
       }
 
-      // Expired only when the current time is strictly after the expiration instant.
-      _isLocationExpired = DateTimeOffset.Now.CompareTo(_recentlyAcquiredGpsCoordinatesExpirationTime) > 0;
+      return IsOlderPositionPreferable(candidate, current);
+    }
+
+    private static bool IsOlderPositionPreferable(Location older, Location newer)
+    {
+      TimeSpan timeBetween = GetTimeBetween(older.ElapsedRealtimeNanos, newer.ElapsedRealtimeNanos);
+      if (HasExpired(older) || timeBetween > TimeSpan.FromMilliseconds(FinerPositionHoldTimeMs))
+      {
+        return false;
+      }
+
+      // A coarser circle that still covers the older position is no evidence of movement.
+      float newerRadius = GetAccuracyRadius(newer);
+      return newerRadius > GetAccuracyRadius(older) && older.DistanceTo(newer) <= newerRadius;
+    }
+
+    private static float GetAccuracyRadius(Location position)
+    {
+      // Without an accuracy the property reads 0, which would pass for a perfect fix.
+      return position.HasAccuracy ? position.Accuracy : float.MaxValue;
+    }
+
+    private static TimeSpan GetTimeBetween(long earlierNanos, long laterNanos)
+    {
+      // One tick is 100 nanoseconds.
+      return TimeSpan.FromTicks((laterNanos - earlierNanos) / 100);
     }
 
     private void SetLocationProvider()
